On a DsMaterialOrodjeNanosMNUpdate obtained from Copy, Clone or GetChanges, the MATERIALORODJENANOSMN property returns an empty table that is not part of that DataSet, while the real rows sit in Tables. The same goes for a set whose table has been taken out and replaced by another MATERIALORODJENANOSMNDataTable: the property keeps returning the old one. Link rows read this way look missing, and rows added this way never reach the set. The property should return the typed table that Tables currently holds. If Tables holds none, it should behave as it does today.

The DataSet keeps its table in a readonly field filled by the field initializer, and the constructor puts that instance into Tables. The MATERIALORODJENANOSMN property simply returns the field. That is right for as long as the instance from construction is the one in Tables, and nothing in the class checks whether it still is. The comment at the top goes further and says the property always returns that same instance, which is an accurate description of the flaw.

The assumption breaks first inside the framework. DataSet.Clone creates a new object of the same type, so our constructor runs and adds its table. Clone then resets the new object because its Tables is not empty, and adds a clone of each source table. The field in the new object still points at the table that was just thrown out. Copy and GetChanges both start from Clone, so they inherit the problem. For a set whose name ends in Update, GetChanges is the worst place for it, since that is the natural way to ask which links need saving.

Take a set with one link, sifra "A12" and idMaterialOrodjeNanos 7, and call Copy on it. In the result, Tables[0].Rows.Count is 1. Under the present getter, MATERIALORODJENANOSMN.Rows.Count on that same result is 0, because it reads the discarded table. With the new getter, the field's table has a DataSet of null, which is not the copy, so the getter looks through Tables, finds the cloned table and reports 1. On the source set the field's table still belongs to the set, and both getters return the same instance.

The second route is a plain replacement. The business layer hands out standalone MATERIALORODJENANOSMNDataTable objects, so a caller who wants one inside a set would probably take the existing table out and add the loaded one. If the loaded table has three rows, the present property still returns the old table with 0 rows, while Tables holds the one with three. The new getter returns the loaded table, for the same reason as with the copy.

One obvious remedy is to override Clone and repoint the field there. It would cover Copy and GetChanges, but not the replacement case, and it would need the field to stop being readonly. Overriding Reset to put a table back would be worse: Clone calls Reset on the new object before it adds its own tables, so the second table of the same name would collide. Since the fault is that the property trusts a remembered reference, I prefer to correct the property itself.

So the getter first asks whether the field's table still has this set as its DataSet. If it does, that table is returned, which is the path every ordinary instance takes. Otherwise a small private helper walks Tables and returns the first MATERIALORODJENANOSMNDataTable it meets. I leave the field readonly and do not store what the search finds. A getter that writes nothing is easier to reason about, and the walk is over what is normally a single table.

I search by type and not by table name. A name lookup could find an untyped DataTable that happens to carry the name, and the property could only fail on a cast there. It would also miss a typed table that somebody has renamed. Searching by type relies on the cloned table being typed, which CreateInstance guarantees by returning a new MATERIALORODJENANOSMNDataTable. That dependency is not obvious from the override, so it deserves a comment beside it.

If Tables holds no typed table at all, for instance after Reset, the getter falls back to the field, exactly what callers get now. I don't want the property to return null or throw in a situation where it currently returns a usable table. If two typed tables are present under different names, the one from construction wins while it is attached; once it is gone, the first remaining one in order is returned. The fallback also means that forgetting to add the table in the constructor would go unnoticed through the property, so the comment there should say so.

The signature and the designer attribute of the property stay as they are. The code I know of that uses these types creates the table directly or passes it as a parameter, so it does not depend on the getter. What a caller can notice is that, on a copy or after a replacement, the property yields the attached table, and rows added through it now belong to the set.

A test should pin the instance, not just the count: after Copy, the property should be the same reference as Tables[0] and hold the "A12" link. For GetChanges I would accept the row, delete it, and check that the property's table holds one row in the Deleted state. Two more cases are worth having: a replaced table is returned, and after Reset the property is still not null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table of rows that link a string sifra to an integer idMaterialOrodjeNanos, with typed
- * properties over each cell. The DataSet constructor adds the table made by the field initializer,
- * so the MATERIALORODJENANOSMN property always returns that same instance. New rows come from
+ * properties over each cell. The DataSet constructor adds the table made by the field initializer.
+ * The MATERIALORODJENANOSMN property returns that instance while it is in Tables, and otherwise
+ * the typed table that took its place, as happens in a Copy or GetChanges result. New rows come from
  * NewMATERIALORODJENANOSMNRow and must be passed to AddMATERIALORODJENANOSMNRow before Count or
  * the indexer see them. Each getter rethrows a DBNull cast failure as StrongTypingException.
  */
@@ -14,8 +15,10 @@
     public partial class DsMaterialOrodjeNanosMNUpdate : System.Data.DataSet
     {
         /// <summary>
-        /// Created together with the DataSet, so the table exists and is empty before any caller
-        /// can reach it.
+        /// The table this DataSet starts with. It is created together with the DataSet, so it
+        /// exists and is empty before any caller can reach it. It need not stay in Tables: Clone,
+        /// Copy and GetChanges run the constructor, clear Tables and add a table of their own.
+        /// Use the property, not this field, to reach the current table.
         /// </summary>
         private readonly MATERIALORODJENANOSMNDataTable tableMATERIALORODJENANOSMN = new MATERIALORODJENANOSMNDataTable();
 
@@ -23,12 +26,47 @@
         {
             this.DataSetName = "DsMaterialOrodjeNanosMNUpdate";
             // If this line is removed, the table still works alone but is missing from Tables,
-            // from WriteXml output and from any DataSet-wide AcceptChanges.
+            // from WriteXml output and from any DataSet-wide AcceptChanges. The property would
+            // not show the mistake, because it falls back to the field when Tables has no typed table.
             this.Tables.Add(this.tableMATERIALORODJENANOSMN);
         }
 
+        /// <summary>
+        /// The typed table that Tables holds now. If Tables holds none, for example after Reset,
+        /// this is the table the DataSet started with, so the result is never null.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
-        public MATERIALORODJENANOSMNDataTable MATERIALORODJENANOSMN { get { return this.tableMATERIALORODJENANOSMN; } }
+        public MATERIALORODJENANOSMNDataTable MATERIALORODJENANOSMN
+        {
+            get
+            {
+                // A table that was taken out of Tables no longer has this DataSet as its owner.
+                if (this.tableMATERIALORODJENANOSMN.DataSet == this)
+                {
+                    return this.tableMATERIALORODJENANOSMN;
+                }
+
+                return this.FindTypedTable() ?? this.tableMATERIALORODJENANOSMN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first MATERIALORODJENANOSMNDataTable in Tables, or null if there is none.
+        /// The search is by type, so a renamed table is found and an untyped one is passed over.
+        /// </summary>
+        private MATERIALORODJENANOSMNDataTable FindTypedTable()
+        {
+            foreach (DataTable table in this.Tables)
+            {
+                MATERIALORODJENANOSMNDataTable typedTable = table as MATERIALORODJENANOSMNDataTable;
+                if (typedTable != null)
+                {
+                    return typedTable;
+                }
+            }
+
+            return null;
+        }
 
         public partial class MATERIALORODJENANOSMNDataTable : TypedTableBase<MATERIALORODJENANOSMNRow>
         {
@@ -55,6 +93,11 @@
             /// ArgumentException.
             /// </summary>
             public void AddMATERIALORODJENANOSMNRow(MATERIALORODJENANOSMNRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Clone, Copy and GetChanges of the DataSet create their table through this override.
+            /// It must return the typed table, because the MATERIALORODJENANOSMN property of the
+            /// resulting DataSet searches Tables for that type.
+            /// </summary>
             protected override DataTable CreateInstance() { return new MATERIALORODJENANOSMNDataTable(); }
             /// <summary>
             /// This override is what lets NewMATERIALORODJENANOSMNRow and the indexer cast to
